When tag providers change their tags while the MQTT client is connected, a subscription refresh only ever adds topics. A topic that no provider returns any more stays subscribed on the broker, so its messages keep arriving until the next connect. A refresh should leave the connection subscribed to what the providers currently ask for, including when they ask for nothing. Overlapping refreshes should run one after another so an older topic list cannot override a newer one. If dropping old topics fails, report it, keep the new subscriptions working and try again on the next refresh.

`Subscribe` collects the topics from the providers, puts one filter per topic into a subscribe request and sends it. An in-process `MqttSubscriptionRequested` event runs it again, and the constructor comment says what that is for: providers can add topics without a reconnect. Nothing covers the opposite direction. The method keeps no memory of what it asked for earlier, so it cannot notice that a topic has gone, and it sends nothing that would end a subscription.

Take providers that first return `["a","b"]` and later `["b","c"]`. Today the first run subscribes to `a` and `b`, the second to `b` and `c`, and the broker still delivers `a`. If the providers then return an empty array, the method logs "No MQTT topics to subscribe to." and returns, leaving all three live. Only a new connection clears this up, because the options use a clean session and the broker then forgets the old subscriptions.

The client therefore has to remember the topics it asked for on this connection. I keep them in a set, `_subscribedTopics`, and after each refresh compare it with the current list. In the example the set holds `a` and `b`, grows to `a`, `b` and `c` on the second run, and the difference from the current list is `a`. That one is unsubscribed and the set ends as `b` and `c`. On the empty list the same warning is logged, and then `b` and `c` are unsubscribed as well. A plain string set suits this because its comparison is case-sensitive, as MQTT topics are, and duplicates from several providers collapse without extra work.

Disconnecting and reconnecting on every refresh would also give a clean state, but it opens a gap in which messages can be lost, and it goes against the reason the event exists. Sending only the newly added topics is another option now that there is a set. I leave that alone: every current topic is still requested on each run, as today, so a subscription that failed earlier gets another chance.

The order of the steps matters. New topics are subscribed first and old ones dropped afterwards, so trouble with the drop cannot hold back a new subscription. Topics go into the set before the subscribe request is sent, because a request that ends in an exception may still have reached the broker. Dropped topics leave the set only after the unsubscribe call returns, so a failed one is tried again on the next refresh. That failure has its own catch and its own text, since "Subscribing to MQTT topics failed" would mislead. If a provider throws while the topics are gathered, the run ends before any comparison, so a broken provider is not mistaken for one that gave up its topics.

Remembering topics makes overlapping runs a real concern. A refresh can arrive while the connected handler is subscribing, and a run with an older list that finishes last could drop something a newer run has just added. I put the whole run, including the provider query, behind a `SemaphoreSlim` with a count of one. The cost is that a slow provider delays the next refresh. A provider that raises the event from inside its own query and waits for it would block, but today it would call itself without end, so I accept that.

The set describes one connection only. `OnConnectedToMqtt` therefore starts its run by emptying it, under the same lock. Without that, a connect with different credentials would send unsubscribe requests for topics the new session never had. `Subscribe` keeps its signature and still returns quietly when offline, and the comments on the constructor and on shared state have to mention the new behaviour.

Tests should pin down the `["a","b"]` to `["b","c"]` case with exactly one unsubscribe for `a`, the change to an empty list, and a first subscribe that unsubscribes nothing. They should also cover an unsubscribe that throws once and is repeated on the next refresh, a provider that throws and causes no unsubscribe, and a reconnect after which old topics are not unsubscribed.

@@ -5,7 +5,8 @@
  * it returns `UnspecifiedError`, and the reconnect paths do nothing. The shared state is
  * `_vpnState`, which `Handle` writes and `WaitForVpnConnection` polls, the failure count and
  * connect response held by the strategy, and the options held by the options provider, which
- * `Disconnect` clears to stop automatic reconnects. Reconnects start from the broker's disconnect
+ * `Disconnect` clears to stop automatic reconnects. `_subscribedTopics` is shared as well and is
+ * guarded by `_subscriptionLock`. Reconnects start from the broker's disconnect
  * event or from the network becoming available again. The constructor attaches handlers that
  * `Dispose` detaches.
  */
@@ -58,6 +59,12 @@
     private const int WaitForVpnConnectionDelay = 500;
     private static readonly TimeSpan _vpnWaitTimeout = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan _reconnectTimeout = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Topics requested on the current connection, used to find those the providers no longer
+    /// return. Only touched while `_subscriptionLock` is held.
+    /// </summary>
+    private readonly HashSet<string> _subscribedTopics = new();
+    private readonly SemaphoreSlim _subscriptionLock = new(1, 1);
     public event EventHandler<MqttMessageReceived> MqttMessageReceived;
 
     public MqttClient(IEnumerable<INotificationCenterTagProvider> notificationCenterTagProviders, MQTTnet.IMqttClient mqttClient,
@@ -70,7 +77,7 @@
         _mqttClientOptionsProvider = mqttClientOptionsProvider;
         _events = events;
         // An in-process `MqttSubscriptionRequested` event re-runs `Subscribe`, so providers can
-        // add topics without a reconnect.
+        // add or drop topics without a reconnect.
         _events.Subscribe<MqttSubscriptionRequested>(HandleSubscriptionRequest);
 
         _mqttClient.ApplicationMessageReceivedAsync += OnMqttMessageReceived;
@@ -204,10 +211,24 @@
         _logger.LogInformation("MQTT message published, result={resultReasonCode}", response?.ReasonCode ?? MqttClientPublishReasonCode.UnspecifiedError);
     }
 
-    public async Task Subscribe()
-    {
-        try
-        {
+    public Task Subscribe()
+    {
+        return RefreshSubscriptions(isNewConnection: false);
+    }
+
+    private async Task RefreshSubscriptions(bool isNewConnection)
+    {
+        // One run at a time, provider query included, so an older topic list cannot be applied
+        // after a newer one.
+        await _subscriptionLock.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            if (isNewConnection)
+            {
+                _subscribedTopics.Clear();
+            }
+
             // Returns quietly when offline, because `OnConnectedToMqtt` calls this again once a
             // connection is made.
             if (!_mqttClient.IsConnected)
@@ -222,6 +243,7 @@
             if (topics.Length == 0)
             {
                 _logger.LogWarning("No MQTT topics to subscribe to.");
+                await UnsubscribeFromDroppedTopics(topics).ConfigureAwait(false);
                 return;
             }
 
@@ -231,11 +253,47 @@
             topics.ForEach(topic =>
                 subscribeOptions.WithTopicFilter(f => f.WithTopic(topic).WithAtLeastOnceQoS()));
 
+            // Recorded before sending, because a request that throws may still have reached the
+            // broker.
+            _subscribedTopics.UnionWith(topics);
             await _mqttClient.SubscribeAsync(subscribeOptions.Build()).ConfigureAwait(false);
+            await UnsubscribeFromDroppedTopics(topics).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             _errorHandler.HandleError(ex, "Subscribing to MQTT topics failed");
+        }
+        finally
+        {
+            _subscriptionLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs with `_subscriptionLock` held. Topics stay recorded when the request fails, so the
+    /// next refresh tries to drop them again.
+    /// </summary>
+    private async Task UnsubscribeFromDroppedTopics(string[] currentTopics)
+    {
+        var droppedTopics = _subscribedTopics.Except(currentTopics).ToArray();
+
+        if (droppedTopics.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            _logger.LogInformation("Unsubscribing from {count} MQTT topics.", droppedTopics.Length);
+            var unsubscribeOptions = new MqttClientUnsubscribeOptionsBuilder();
+            droppedTopics.ForEach(topic => unsubscribeOptions.WithTopicFilter(topic));
+
+            await _mqttClient.UnsubscribeAsync(unsubscribeOptions.Build()).ConfigureAwait(false);
+            _subscribedTopics.ExceptWith(droppedTopics);
+        }
+        catch (Exception ex)
+        {
+            _errorHandler.HandleError(ex, "Unsubscribing from dropped MQTT topics failed");
         }
     }
 
@@ -250,7 +308,7 @@
     /// </summary>
     private async Task OnConnectedToMqtt(MqttClientConnectedEventArgs e)
     {
-        await Subscribe().ConfigureAwait(false);
+        await RefreshSubscriptions(isNewConnection: true).ConfigureAwait(false);
     }
 
     private async Task ConnectWithOldCredentials(CancellationToken cancellationToken)
